In the rich text control, the context menu entries for cut, copy, paste, select all, "Alle ignorieren" and the spelling suggestions each spell out the same setup by hand: language, header, command and the text box as target. Cut, copy, paste and select all even share one variable named after cut. An entry that misses one of these settings still compiles but may misbehave. Please state this shared setup once, so these entries cannot drift apart. The menu must look and behave exactly as today: same texts, order, bold suggestions and commands.

The context menu has six kinds of entry that do the same job: they run a WPF command against `_txt`. Four are the edit commands at the end of `_txt_ContextMenuOpening`, one is the "Alle ignorieren" entry offered when `spellingErrorOccured` is true, and one is created per suggestion in the loop over `error.Suggestions`. Every one of them creates a `MenuItem` and then assigns `Language`, `Header`, `Command` and `CommandTarget`. The first and last of these values are always the same, `this.language` and `_txt`. Only the header and the command really differ.

The repetition hides what matters. In the edit commands the reader has to compare four blocks line by line to see that nothing but the translation key, the fallback text and the command changes. The variable does not help either: it is called `cutT`, yet it is reassigned to hold the copy, paste and select all entries in turn. Anyone adding a fifth entry would copy a block and have to remember each assignment.

The assignment that is easiest to forget is also the one that matters most. The menu is an element of its own, so `CommandTarget = _txt` is what states explicitly that the command is meant for the rich box. Leaving it out gives no compile error, and the command would then depend on where WPF finds focus. `Language` is similar: a missing line goes unnoticed until an entry differs from its neighbours. Both belong in one place where they cannot be skipped.

I therefore want one private method, `CreateTextCommandItem`, that takes a header and a command and returns an item with all four properties set. It fits in the `Helper` region. It has to be an instance method because it reads `language` and `_txt`. The header parameter is a `string`: a suggestion is already one, and `Translate` presumably returns one too, since its result is used as display text. The command parameter is `ICommand`, the type `MenuItem.Command` itself has.

An alternative is a loop over a small table of key, fallback text and command for the edit commands. That would shorten only that one method and leave the ignore entry and the suggestions with their own copies of the setup. Four plain calls are just as short, keep the order of the menu readable from top to bottom, and use the same method as the other two places. Another option is a method that also adds the item to `_menu`, but the suggestion loop collects its items in a `suggestions` list instead, so creating and adding should stay separate.

The suggestions need slightly more than the rest: a bold `FontWeight` and a `CommandParameter` holding the suggested word. I leave both in the loop, set on the returned item, and do not add optional parameters that one caller out of six would use. Entries that react to a `Click` handler rather than a command do not have this shape, so I leave them alone; giving them a command target would be meaningless.

Take the paste entry. Today the lines assign the control's language, then `ApplicationCommands.Paste`, then the translation of `TranslationKeys.Einfügen` with the fallback "Einfügen", then `_txt` as target. With the shared method the item ends up with the same four values. The one difference is that the header is now assigned before the command. That does not change the result, because an explicitly set header takes precedence over the text WPF would otherwise take from the command, whichever is set first. The ignore entry and the suggestions already assign the header first today.

For a suggestion "Haus", the present lines give an item with header "Haus", bold weight, `EditingCommands.CorrectSpellingError`, parameter "Haus" and target `_txt`. The new lines give exactly those values. The target is now set before the weight and the parameter, but all of it happens before the item reaches the `suggestions` list, so no user can open or click a half-built entry. An error without any suggestions still produces no items, since the loop still runs over `error.Suggestions`.

The comment above the edit commands says that each item gets the control's language and a translated header with a German fallback. The language part moves to the summary of the new method, together with the reason for the explicit target, and the comment keeps only what is still decided at that spot. Nothing public changes: the method is private, and the code elsewhere that embeds this control works with things like `Text`, `FontSize`, `DisableAutoCorrection` and `CustomMenuItems`, none of which is involved here.

A test would have to open the menu on an STA thread and inspect its items. It should pin that cut, copy, paste and select all come in that order, that each has `_txt` as `CommandTarget` and the control's `Language`, and that the headers are the translated texts. For a misspelled word it should also check that the ignore entry carries `EditingCommands.IgnoreSpellingError` and that every suggestion is bold with its `CommandParameter` equal to its header.

@@ -291,36 +291,11 @@
             AddSpellingToContextMenu(GetSpellingSuggestions(out isError), isError);
 
 
-            // Each item gets the control's Language and a translated header with a German fallback
-            // text.
-            var cutT = new System.Windows.Controls.MenuItem();
-            cutT.Language = this.language;
-            cutT.Command = System.Windows.Input.ApplicationCommands.Cut;
-            cutT.Header = translationService.Translate(TranslationKeys.Ausschneiden, "Ausschneiden");
-            cutT.CommandTarget = _txt;
-            _menu.Items.Add(cutT);
-
-
-            cutT = new System.Windows.Controls.MenuItem();
-            cutT.Language = this.language;
-            cutT.Command = System.Windows.Input.ApplicationCommands.Copy;
-            cutT.Header = translationService.Translate(TranslationKeys.Kopieren, "Kopieren");
-            cutT.CommandTarget = _txt;
-            _menu.Items.Add(cutT);
-
-            cutT = new System.Windows.Controls.MenuItem();
-            cutT.Language = this.language;
-            cutT.Command = System.Windows.Input.ApplicationCommands.Paste;
-            cutT.Header = translationService.Translate(TranslationKeys.Einfügen, "Einfügen");
-            cutT.CommandTarget = _txt;
-            _menu.Items.Add(cutT);
-
-            cutT = new System.Windows.Controls.MenuItem();
-            cutT.Language = this.language;
-            cutT.Command = System.Windows.Input.ApplicationCommands.SelectAll;
-            cutT.Header = translationService.Translate(TranslationKeys.Alles_auswaehlen, "Alles auswählen");
-            cutT.CommandTarget = _txt;
-            _menu.Items.Add(cutT);
+            // Each item gets a translated header with a German fallback text.
+            _menu.Items.Add(CreateTextCommandItem(translationService.Translate(TranslationKeys.Ausschneiden, "Ausschneiden"), ApplicationCommands.Cut));
+            _menu.Items.Add(CreateTextCommandItem(translationService.Translate(TranslationKeys.Kopieren, "Kopieren"), ApplicationCommands.Copy));
+            _menu.Items.Add(CreateTextCommandItem(translationService.Translate(TranslationKeys.Einfügen, "Einfügen"), ApplicationCommands.Paste));
+            _menu.Items.Add(CreateTextCommandItem(translationService.Translate(TranslationKeys.Alles_auswaehlen, "Alles auswählen"), ApplicationCommands.SelectAll));
 
 
         }
@@ -369,13 +344,7 @@
             // occurrence of that word.
             if (spellingErrorOccured)
             {
-                var ignoreMenuItem = new System.Windows.Controls.MenuItem();
-                ignoreMenuItem.Language = this.language;
-                ignoreMenuItem.Header = translationService.Translate(TranslationKeys.Alle_ignorieren, "Alle ignorieren");
-                ignoreMenuItem.Command = System.Windows.Documents.EditingCommands.IgnoreSpellingError;
-                ignoreMenuItem.CommandTarget = _txt;
-
-                _menu.Items.Add(ignoreMenuItem);
+                _menu.Items.Add(CreateTextCommandItem(translationService.Translate(TranslationKeys.Alle_ignorieren, "Alle ignorieren"), EditingCommands.IgnoreSpellingError));
             }
             // ADD USER DICTIONARY SIGNS
 
@@ -502,6 +471,20 @@
 
         #region Helper
 
+        /// <summary>
+        /// Creates a context menu item in the control's Language. The command targets _txt
+        /// explicitly, because the menu is a separate element.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateTextCommandItem(string header, System.Windows.Input.ICommand command)
+        {
+            var item = new System.Windows.Controls.MenuItem();
+            item.Language = this.language;
+            item.Header = header;
+            item.Command = command;
+            item.CommandTarget = _txt;
+            return item;
+        }
+
 
         /// <summary>
         /// Delegates to GetWordAtTextPointer at the caret. notTrimmed receives the raw word,
@@ -648,13 +631,9 @@
                 spellingErrorOccured = true;
                 foreach (var suggestion in error.Suggestions)
                 {
-                    var suggestionItem = new System.Windows.Controls.MenuItem();
-                    suggestionItem.Language = this.language;
-                    suggestionItem.Header = suggestion;
+                    var suggestionItem = CreateTextCommandItem(suggestion, EditingCommands.CorrectSpellingError);
                     suggestionItem.FontWeight = System.Windows.FontWeights.Bold;
-                    suggestionItem.Command = System.Windows.Documents.EditingCommands.CorrectSpellingError;
                     suggestionItem.CommandParameter = suggestion;
-                    suggestionItem.CommandTarget = _txt;
 
                     suggestions.Add(suggestionItem);
                 }
